In the rectangle text dialog, every length input is handled in separate places: its starting value is set when the dialog opens, while its minimum and its reading sit in a long condition that runs on OK. Anyone adding or adjusting a length has to keep two lists in step by hand. Nothing shows when they drift apart, for example when a starting value falls below its own minimum. State the starting value and the minimum of each length together, once. The dialog must behave as before: same starting values, limits, checking order and result.

The dialog has eight length inputs, and the present code spells all of them out twice. The constructor calls _Show once per input with a starting value: 0 for the two centre inputs, 40 for WidthInput, 20 for HeightInput and 1 for each of the four margins. OkButton_Click then names the same eight inputs again in one condition of eight negated _Read calls, and this is where the minimum of each input stands.

The awkward part is that two facts about one input live far apart. The starting value of WidthInput is 40 and its minimum is 0.001, but no single line says both. If someone raised a minimum above the matching starting value, the dialog would open with a value that it then probably refuses, and nothing in the constructor would hint at it. The condition itself is also hard to scan, because it mixes control flow, limits and eight out variable declarations across four lines.

I want one table, _Lengths, with a row per input that holds the input, its initial value and its minimum. The constructor fills the table and then loops over it to call _Show. OkButton_Click loops over the same table to call _Read. Both helpers keep their signatures, since they already take exactly what a row provides. The table has to be assigned in the constructor, because a field initializer cannot refer to instance members such as the input controls.

The remaining question is how the values that were read reach RectangleTextCreationData. A plain array of eight doubles would work, but the call would then pass numbered elements, and swapping top and bottom would be easy to do and hard to spot. I prefer a local dictionary keyed by the TextBox, so that the call says lengths[TopInput] and lengths[BottomInput]. The names stay at the point where the order of arguments matters. TextBox keys compare by reference, which is what I want here, even if two inputs hold the same text.

I also considered a small class per length with a mutable property for the last value read. That would leave state behind between two clicks on OK, whereas today the values are locals of the handler. A dictionary created inside OkButton_Click keeps that lifetime. The price is that an input missing from _Lengths but used in the result fails at run time with a KeyNotFoundException instead of at compile time. I accept that, because such an omission shows up on the first OK that passes validation.

The order of the rows matters. The present condition short-circuits, so the first input that fails ends the handler before any later input is read. _Read probably also reports the problem to the user, so reading on after a failure could move that report to a different input. The rows therefore follow the order of the condition: centre X, centre Y, width, height, top, bottom, left, right. The loop returns at the first false, before Result is assigned. The constructor shows the inputs in that same order already.

Suppose the dialog is opened for millimetres, so that _Unit is 1, and the user presses OK without typing. Today the out variables should come back as 0, 0, 40, 20, 1, 1, 1 and 1, and they go to RectangleTextCreationData in that order. With the table, lengths[WidthInput] is 40, lengths[HeightInput] is 20 and the rest match as well, so the same eight arguments arrive. Now suppose that the user types 0 as the width. Today _Read gets the minimum 0.001 for WidthInput, should return false, and the handler returns without touching the height. With the table, the third row passes the same 0.001 and the loop returns at the same point.

The minimum for the centre inputs stays double.MinValue. It reads like a stand-in for "no minimum", and negative infinity might look cleaner, but that could change which extreme entries _Read accepts, and this work should not alter any result. The creation tool opens the dialog with a flag for inches and takes Result only when the dialog was accepted and Result is not null. The constructor's parameter and the Result property stay as they are, so that caller is unaffected. The dictionary needs System.Collections.Generic, which I import explicitly.

A test should pin the things that a table could quietly break. It should check the starting text of all eight inputs for both units. With eight different valid lengths, it should check that each one reaches its own member of the result, which would catch a swapped margin. With two invalid inputs at once, such as width and top, it should check that only the width is reported and that Result stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     {
         private readonly double _Unit;
 
+        // Every length input with its initial value and its minimum, both in millimetres, in the
+        // order in which OK checks them.
+        private readonly (TextBox Input, double Initial, double Minimum)[] _Lengths;
+
         public RectangleTextCreationData? Result { get; private set; }
 
         public RectangleTextCreationDialog(bool inches)
@@ -23,14 +28,19 @@
             // _Unit is millimetres per displayed unit.
             _Unit = inches ? 25.4 : 1;
             UnitLabel.Text = inches ? "in" : "mm";
-            _Show(CenterXInput, 0);
-            _Show(CenterYInput, 0);
-            _Show(WidthInput, 40);
-            _Show(HeightInput, 20);
-            _Show(TopInput, 1);
-            _Show(BottomInput, 1);
-            _Show(LeftInput, 1);
-            _Show(RightInput, 1);
+            _Lengths = new (TextBox Input, double Initial, double Minimum)[]
+            {
+                (CenterXInput, 0, double.MinValue),
+                (CenterYInput, 0, double.MinValue),
+                (WidthInput, 40, 0.001),
+                (HeightInput, 20, 0.001),
+                (TopInput, 1, 0),
+                (BottomInput, 1, 0),
+                (LeftInput, 1, 0),
+                (RightInput, 1, 0),
+            };
+            foreach ((TextBox input, double initial, _) in _Lengths)
+                _Show(input, initial);
             ContentInput.Text = "Text";
         }
 
@@ -62,12 +72,16 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             ValidationError.Visibility = Visibility.Collapsed;
-            if (!_Read(CenterXInput, double.MinValue, out double centerX) || !_Read(CenterYInput, double.MinValue, out double centerY)
-                || !_Read(WidthInput, 0.001, out double width) || !_Read(HeightInput, 0.001, out double height)
-                || !_Read(TopInput, 0, out double top) || !_Read(BottomInput, 0, out double bottom)
-                || !_Read(LeftInput, 0, out double left) || !_Read(RightInput, 0, out double right))
-                return;
-            Result = new RectangleTextCreationData(centerX, centerY, width, height, top, bottom, left, right,
+            var lengths = new Dictionary<TextBox, double>();
+            foreach ((TextBox input, _, double minimum) in _Lengths)
+            {
+                if (!_Read(input, minimum, out double millimeters))
+                    return;
+                lengths[input] = millimeters;
+            }
+            Result = new RectangleTextCreationData(lengths[CenterXInput], lengths[CenterYInput],
+                lengths[WidthInput], lengths[HeightInput],
+                lengths[TopInput], lengths[BottomInput], lengths[LeftInput], lengths[RightInput],
                 ShowFrameInput.IsChecked == true, ContentInput.Text ?? string.Empty);
             DialogResult = true;
         }
